ByteToBooleanConverter only suits fields with exactly two options, 1 and 2. When a check is cleared, it always writes back 1 or 2, so a field with three choices, or one whose "off" value is 0, can end up holding an option nobody picked. Let the converter parameter optionally carry a second part after a "|": "1|0" should write 0 when the check is cleared, and "3|" should leave the bound field untouched. Parameters holding a single number must keep behaving exactly as they do now, and a malformed second part should raise an error.

ByteToBooleanConverter binds one option value of a byte field to a check state. In the forward direction it parses the parameter as a byte and returns true when the field equals it. Going back, a set check returns the parameter's value. A cleared check has no value of its own to return, so the converter makes one up: 2 if the option is 1, and 1 for every other option.

That guess is right only when the field holds nothing but 1 and 2. Suppose a field has options 1, 2 and 3, each with its own button. Clearing the button with parameter "3" returns 1, and clearing the one with "2" also returns 1. When the user moves from 2 to 3, one binding wants to write 3 and the other wants to write 1, so the stored result depends on which write lands last. A lone check box over a field that uses 0 for "off" fares no better: with parameter "1", clearing it returns 2, and there is no way to ask for 0.

The missing information belongs to the binding, because only the view knows what an empty check means for that field. The converter already gets its option through the parameter, so I extend the parameter instead of adding a property to the class. A property would force a separate converter instance for each distinct off value, while the parameter lets one shared instance serve every button. I pick "|" as the separator because a comma has its own meaning inside a XAML markup extension and would need quoting there.

The second part has two useful forms. A number names the byte to write when the check is cleared, which suits the lone check box. An empty second part means that clearing should write nothing, which is what a group of several buttons wants, since the button being set already supplies the new value. WPF has a sentinel for this, Binding.DoNothing, and returning it from ConvertBack makes the binding leave its source alone. I prefer that to returning null, which a byte property cannot hold.

With parameter "3" and a false value, the present code returns 1, and the new code still does. With "3|" and a false value, the present code raises a FormatException, because byte.Parse rejects the whole text; the new code returns Binding.DoNothing. With "1|0" and false, it returns a boxed byte 0. A true value returns the first part in every form, so "3|" with true gives 3. Since no text containing "|" parses today, the wider syntax takes nothing away from a parameter that currently works.

Both directions have to understand the longer form, otherwise a binding with "3|" would fail as soon as it displayed the field. I therefore put the parsing in one private helper that both methods call, and the pairing of 1 with 2 moves there as the result for a parameter without a separator. The parameter is still parsed before the value is unboxed, so an input that is wrong on both counts raises the same exception first as it does now. The comments describing the class need to mention the second part as well, since the parameter text is the only place a view author meets this option.

Malformed text should stay loud. "|1" has no option and fails in byte.Parse, as do "3|x" and "3|1|2", the last because everything after the first separator is treated as one number. A number above 255 overflows just as it does for the first part. Because the helper always reads both parts, a bad second part raises on the forward conversion too, so the mistake shows up when the view loads and not at the first click. Blanks after the separator count as empty, and blanks around a number are already accepted by byte.Parse.

A test should pin the single-number results first: "1" with false gives 2, and "2" and "3" with false give 1, each as a boxed byte. It should then check that "1|0" with false gives a byte 0, that "3|" with false gives Binding.DoNothing itself, that both forms still compare the field against the first part when converting forward, and that "3|x" raises a FormatException in both directions.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters and a description attribute for the growth curve UI. DaysToLohNameConverter
  * picks a length or height label from an age in days. ByteToBooleanConverter maps a byte field to
- * a check state for one option value. LocalizableDescriptionAttribute treats its description text
+ * a check state for one option value, and its parameter can say what clearing the check writes back.
+ * LocalizableDescriptionAttribute treats its description text
  * as a resource key and looks it up once, on first read.
  */
 using System;
@@ -65,14 +66,20 @@
     }
 
     /// <summary>
-    /// 将指定值转换为布尔值：与参数相等则为 true，否则为 false。
+    /// 将指定值转换为布尔值：与参数中的选项值相等则为 true，否则为 false。
+    /// 参数格式为“选项值”或“选项值|取消值”：
+    /// “3”表示取消选中时按 1、2 两个选项互换写回；
+    /// “1|0”表示取消选中时写回 0；
+    /// “3|”表示取消选中时不修改绑定源，适用于两个以上选项的单选组。
     /// </summary>
     [ValueConversion(typeof(byte), typeof(Boolean))]
     public class ByteToBooleanConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte p = byte.Parse(parameter.ToString());
+            byte p;
+            object cleared;
+            ParseParameter(parameter, out p, out cleared);
             // value must be a boxed byte; an int or null raises here.
             byte v = (byte)value;
             if (v == p) return true;
@@ -82,12 +89,38 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte p = byte.Parse(parameter.ToString());
+            byte p;
+            object cleared;
+            ParseParameter(parameter, out p, out cleared);
             Boolean v = (Boolean)value;
             if (v)
                 return p;
             else
-                return p == 1 ? (byte)2 : (byte)1;
+                return cleared;
+        }
+
+        /// <summary>
+        /// 解析参数，得到选项值以及取消选中时写回的值
+        /// </summary>
+        private static void ParseParameter(object parameter, out byte option, out object cleared)
+        {
+            string text = parameter.ToString();
+            int bar = text.IndexOf('|');
+            if (bar < 0)
+            {
+                option = byte.Parse(text);
+                // A lone option assumes a field of 1 and 2: clearing 1 gives 2, any other gives 1.
+                cleared = option == 1 ? (byte)2 : (byte)1;
+                return;
+            }
+
+            option = byte.Parse(text.Substring(0, bar));
+            string rest = text.Substring(bar + 1);
+            // An empty second part leaves the source alone when the check is cleared.
+            if (rest.Trim().Length == 0)
+                cleared = Binding.DoNothing;
+            else
+                cleared = byte.Parse(rest);
         }
     }
 
